A notification carries its source type, its notification type and its state as plain strings. Every handler has to parse these names itself, and has to know that the state text can hold several values joined by colons, which the documentation does not mention. A bare number with no matching enum member also slips through ordinary enum parsing. Let consumers read these three fields directly as an enum of their choice, ignoring case, with a clear "no value" result for unknown names. Let them also read the separate state values, and document the separator. The raw strings and the received payload must stay as they are.

NotificationEventArgs is the object that the realtime client receives for the "notification" message. SourceType, NotificationType and StateValues are plain string properties that start as string.Empty. The class offers nothing beyond the raw text, so interpreting it is left entirely to whoever handles the event. The device code does exactly that: it runs a case-insensitive Enum.TryParse on NotificationType, does the same on StateValues for several different enums, and in one case splits StateValues on a colon and drops empty entries.

Two things bother me about that. First, the colon convention is a property of the message, yet the comment on StateValues only speaks of the form of the input, door or alarm area that generated the notification. Someone writing a new handler has no way to learn from this type that the text may hold more than one value. Second, Enum.TryParse is more lenient than it looks. It accepts any number that fits the underlying type, whether or not a member has that value, so each handler has to remember an extra check or carry a meaningless enum value onwards.

I want the reading to live next to the data. The class knows which field carries a name and how the state text is divided, but it does not know which enum applies, because that depends on the kind of notification. A generic method with a struct, Enum constraint fits: the caller names the enum, and the class does the parsing. ReadSourceType, ReadNotificationType and ReadState all return a nullable enum, so an unknown name is simply null. They share one private helper, ParseName, which keeps the rule for what counts as a known name in one place.

I considered changing the properties themselves to enum types and rejected it. That would break handlers that use the strings today, and it would change how the incoming message binds, with an unknown name probably failing the whole message instead of one field. Extra get-only properties are less risky but would still show up whenever the object is serialized. Methods take no part in that, so the shape of the payload is untouched and the string setters work as they do now.

Take NotificationType with the text "7" and an enum whose members are 0, 1 and 2. Today the class hands over "7", and a case-insensitive Enum.TryParse on it succeeds with an undefined value of 7. With ReadNotificationType the parse succeeds too, but Enum.IsDefined then says no and the result is null. A text such as "doorstate" still matches a member called DoorState, because case is ignored. A number that does match a member, such as "2" here, is still accepted, which seems right to me since it identifies a real value.

For the state, take "Denied:Expired". Parsing the whole text as an enum today fails, because no member name can contain a colon. ReadStateValues returns "Denied" and "Expired", ReadState with its default index 0 reads the first one, and index 1 reads the second, possibly into a different enum. This is a deliberate difference from parsing the whole string: a handler that moves over will get the first value where it used to get a failure. Existing handlers that parse StateValues themselves see no change at all.

Some edges need a decision. Empty entries are dropped, as the device code already does, so "Denied::Expired" also gives two values and the index counts only the non-empty ones. An empty StateValues yields an empty array, and ReadState then returns null, as it does for a negative index or one past the end. The property is declared non-nullable and starts empty, so I rely on that; if a message ever set it to an explicit null, the split would throw, just as splitting the property directly does. Requiring a defined member also means that an unnamed combination of flags gives null, which suits fields that carry one name each.

The comments have to follow. The class summary should say that the properties hold the received text and that the methods interpret it, and the comment on StateValues should mention the colon. I would not switch the device code over in the same step, since each of its early returns deserves its own look at the multi-value difference.

Tests should pin down a name in different casing, an unknown name, an undefined number and a defined one for NotificationType, with at least one case for SourceType. For the state they should cover a single value, two values read by index, a doubled colon, an empty text and an index out of range. One more should deserialize a notification and confirm that the three strings arrive unchanged.

@@ -1,10 +1,16 @@
 namespace dralaria.driver.selnora.module.api.Realtime.Events
 {
     /// <summary>
-    /// Contains the information provided when a notification is sent
+    /// Contains the information provided when a notification is sent.
+    /// The properties hold the values as received, the Read methods interpret them.
     /// </summary>
     public class NotificationEventArgs : EventArgs
     {
+        /// <summary>
+        /// Separates the values in <see cref="StateValues"/>
+        /// </summary>
+        private const char StateValueSeparator = ':';
+
         /// <summary>
         /// The Id of the notification
         /// </summary>
@@ -19,6 +25,12 @@
         /// The Type of the source
         /// </summary>
         public string SourceType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reads <see cref="SourceType"/> as a member of the given enum, ignoring case
+        /// </summary>
+        /// <returns>The member, or null when the enum does not define it</returns>
+        public TEnum? ReadSourceType<TEnum>() where TEnum : struct, Enum => ParseName<TEnum>(SourceType);
 
         /// <summary>
         /// The name of the source
@@ -61,6 +73,12 @@
         public string NotificationType { get; set; } = string.Empty;
 
         /// <summary>
+        /// Reads <see cref="NotificationType"/> as a member of the given enum, ignoring case
+        /// </summary>
+        /// <returns>The member, or null when the enum does not define it</returns>
+        public TEnum? ReadNotificationType<TEnum>() where TEnum : struct, Enum => ParseName<TEnum>(NotificationType);
+
+        /// <summary>
         /// Association device for a given camera. Event triggered by this device will try to correlate a camera.
         /// </summary>
         public string CameraAssociationDevice { get; set; } = string.Empty;
@@ -72,8 +90,35 @@
 
 
         /// <summary>
-        /// The form of the input/door/alarmarea that generated this notification
+        /// The form of the input/door/alarmarea that generated this notification.
+        /// When there are several values, they are separated by a colon.
         /// </summary>
         public string StateValues { get; set; }  = string.Empty;
+
+        /// <summary>
+        /// Reads the separate values of <see cref="StateValues"/>, without the empty ones
+        /// </summary>
+        /// <returns>The values in the order received, empty when there are none</returns>
+        public string[] ReadStateValues() => StateValues.Split(StateValueSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Reads one of the <see cref="StateValues"/> as a member of the given enum, ignoring case
+        /// </summary>
+        /// <param name="index">The position among the non-empty values, the first one by default</param>
+        /// <returns>The member, or null when there is no such value or the enum does not define it</returns>
+        public TEnum? ReadState<TEnum>(int index = 0) where TEnum : struct, Enum
+        {
+            var values = ReadStateValues();
+            return index >= 0 && index < values.Length ? ParseName<TEnum>(values[index]) : (TEnum?)null;
+        }
+
+        /// <summary>
+        /// Parses a name, rejecting numbers that match no member of the enum
+        /// </summary>
+        private static TEnum? ParseName<TEnum>(string name) where TEnum : struct, Enum
+        {
+            var known = Enum.TryParse(name, true, out TEnum value) && Enum.IsDefined(typeof(TEnum), value);
+            return known ? value : (TEnum?)null;
+        }
     }
 }
